A module holds its tiles in named groups, each tile stored under a key, but the module cannot answer the simplest question about them: which tile has this key, and which group is it in? Today the only module-wide access is a flat list that drops both the keys and the group names, so code that knows a key has to walk the groups itself. We want a module to find a tile by key and to report its group's name. An unknown key should give an empty answer, not an exception, and existing listing behaviour must stay as it is.

A module keeps its tile groups in `_tilePanels`, a dictionary from group name to `TilePanelInfo`, and each group has `TileInfos`, which enumerates as pairs of a string key and a `TileInfo`. So both halves of a tile's address are already in the data: the outer key says which group, the inner key says which tile. What is missing is any member that takes the inner key and answers with the tile or with the group that holds it.

The one module-wide accessor is `GetAllTiles`, and it throws away exactly the information a lookup needs. It walks the groups, walks the pairs inside each, and adds only `t.Value` to the result. The caller gets tiles with no key and no group name attached. Elsewhere in the program tiles are stored under their `FullName`, so a caller could compare that property on each item of the list, but that relies on a convention the module does not enforce, and it still does not say which group the tile came from. The other route is to enumerate `TilePanels` and nest a second loop, which each caller then has to write for itself.

I want two questions answered by the module: `FindTile` for the tile and `FindPanelName` for the name of its group. Both take the key the tile is stored under. Returning the group's name and not the `TilePanelInfo` suits the shape of the data, because the name is what indexes `TilePanels`; a caller who wants the group itself is one indexer away, and a caller who only wants to show or compare the name has it at once.

Both methods share a private `LocateTile`, which returns the tile and hands back the group name through an `out` parameter. Two separate loops would be short, but they could drift apart, and then the tile from one call and the group from the other might not belong together. With a single walk, as long as the module is not modified between the calls, the two answers describe the same entry.

The tempting alternative is a second dictionary from tile key to group, kept beside `_tilePanels`. I reject it because the module has no way to keep it correct. `TilePanels` hands out the live dictionary, callers add groups directly to it, and they also add tiles straight into a group's `TileInfos`. None of that passes through a method here, so an index would go stale without notice. A new field would also become part of what a `[Serializable]` class writes out, which is a needless change to any saved data. Walking on demand costs time proportional to the number of tiles passed, which is probably small for a screen of tiles, and the comment on the field should record why there is no index.

Duplicate keys need a defined answer. Keys are held per group, so nothing in the structure stops the same key appearing in two groups. The lookup takes the first match in enumeration order, which is the order `GetAllTiles` already follows. I state this on `TilePanels`, where people decide what to add, and leave a reminder beside the ordering comment in `GetAllTiles`, since a later change to one walk should prompt a look at the other. Throwing on a duplicate would be wrong here: two groups offering the same tile may well be deliberate, and a read is a poor place to object to it.

Take a module with group `P1` holding a tile under `Sales.Order` and group `P2` holding one under `Sales.Report`. Now, `GetAllTiles` yields a list of two tiles, and nothing in that list says that the second came from `P2`. With the lookup in place, `FindTile("Sales.Report")` returns that same tile object and `FindPanelName("Sales.Report")` returns `P2`. If `P2` also held `Sales.Order`, asking for that key would still give the tile from `P1`, provided `P1` is enumerated first.

A miss yields null from both methods. For the same module, `FindTile("Sales.Stock")` is null, and so is `FindTile("sales.report")`, because the comparison is the plain string `==` and therefore case-sensitive; the parameter documentation says so. A null key matches no stored key and gives null as well, so it needs no branch of its own. An empty module never enters the loop and gives the same result, which also covers a copy from `CloneBaseInfo` before any groups are added to it. One corner remains: if someone stores a null tile under a key, `FindTile` cannot tell that from a miss, while `FindPanelName` still names the group.

Nothing existing has to move. The loop in `GetAllTiles` stays untouched, so its contents and order are what callers get now, and the additions are new members that no present call can collide with. I compare keys while enumerating `TileInfos` and do not call a keyed lookup on it, because enumeration is how this class already uses that type; it probably offers a faster lookup, but the gain would be small.

Tests should build a module with two groups and check that each key gives the same instance that was stored, along with the right group name. They should also pin the miss, the case difference, and the duplicate key going to the first group enumerated. One more case is worth having: look up a missing key, add a tile under that key directly to a group already in the module, and look again. The second call must find it, which protects the decision not to keep an index.

@@ -5,14 +5,15 @@
 namespace Ixsario.Core
 {
     /// <summary>
-    /// 模块信息
+    /// 模块信息，包含模块的磁贴组，并支持按Key查找磁贴及其所在的磁贴组
     /// </summary>
     [Serializable]
     public class ModuleInfo
     {
         /// <summary>
         /// Created once and exposed only through a getter, so callers add panels to this same
-        /// dictionary.
+        /// dictionary. The module is not told about such additions, so tile lookups walk the
+        /// panels on each call; a separate index would go stale.
         /// </summary>
         private Dictionary<string, TilePanelInfo> _tilePanels = new Dictionary<string, TilePanelInfo>();
 
@@ -32,7 +33,8 @@
         public bool HasShowInPanel { get; set; }
 
         /// <summary>
-        /// 模块包含磁贴组，Key是磁贴组名，value是磁贴组的内容
+        /// 模块包含磁贴组，Key是磁贴组名，value是磁贴组的内容。
+        /// 同一磁贴Key出现在多个磁贴组时，查找以先枚举到的磁贴组为准
         /// </summary>
         public Dictionary<string, TilePanelInfo> TilePanels
         {
@@ -48,7 +50,7 @@
             List<TileInfo> ret = new List<TileInfo>();
 
             // Order follows dictionary enumeration, not TileInfo.Index; an empty module yields an
-            // empty list.
+            // empty list. LocateTile walks the panels in the same order; keep the two in step.
             foreach (KeyValuePair<string, TilePanelInfo> p in _tilePanels)
             {
                 // The list is new on each call, but the TileInfo objects are shared with the
@@ -57,6 +59,29 @@
                     ret.Add(t.Value);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 按Key在模块的所有磁贴组中查找磁贴
+        /// </summary>
+        /// <param name="tileKey">磁贴在磁贴组中的Key，区分大小写</param>
+        /// <returns>找到的磁贴，不存在时返回null</returns>
+        public TileInfo FindTile(string tileKey)
+        {
+            string panelName;
+            return LocateTile(tileKey, out panelName);
+        }
+
+        /// <summary>
+        /// 查找磁贴所在的磁贴组名
+        /// </summary>
+        /// <param name="tileKey">磁贴在磁贴组中的Key，区分大小写</param>
+        /// <returns>磁贴组名，可用作TilePanels的Key；磁贴不存在时返回null</returns>
+        public string FindPanelName(string tileKey)
+        {
+            string panelName;
+            LocateTile(tileKey, out panelName);
+            return panelName;
         }
 
         /// <summary>
@@ -70,6 +95,29 @@
             ret.Name = this.Name;
             ret.Title = this.Title;
             return ret;
+        }
+
+        /// <summary>
+        /// 查找磁贴，同时给出其所在的磁贴组名
+        /// </summary>
+        private TileInfo LocateTile(string tileKey, out string panelName)
+        {
+            // The first panel holding the key wins, so the tile and the panel name always come
+            // from the same entry.
+            foreach (KeyValuePair<string, TilePanelInfo> p in _tilePanels)
+            {
+                foreach (KeyValuePair<string, TileInfo> t in p.Value.TileInfos)
+                {
+                    if (t.Key == tileKey)
+                    {
+                        panelName = p.Key;
+                        return t.Value;
+                    }
+                }
+            }
+
+            panelName = null;
+            return null;
         }
     }
 
